When an import fails, the progress grid keeps showing the hourglass on every step the worker never got to, as if the import were still running. The error text gives no hint of how far it went either. Since the import replaces all existing data, the user needs to know which steps did not finish. After a failure of either kind, those steps should be clearly marked as unfinished instead of showing the hourglass. An error that escapes the worker should also say how many steps are unfinished and which comes first. Successful imports should look as they do now.

The import has two ways of failing, and FinalizeTheImport treats them differently. If an exception escapes the worker, e.Error is set and the method shows "ΣΦΑΛΜΑ: " followed by the exception's message. If the worker catches its own exception, the error has already been shown by then, the exception sits in e.Result, and the method simply returns. In both branches the progress grid is left untouched.

That matters because of how the grid starts out. Right after binding, a loop puts Hourglass24 in the progress cell of every row, and the comment there says the image stays until it is changed for that row. So a step the worker never reaches keeps its hourglass for good. After a failure the user sees an icon that means "please wait" beside work that nothing will ever do.

Take a concrete case. The worker updates the first four of the twelve rows, then an exception with the message "Timeout expired" escapes. Under the present lines the user reads "ΣΦΑΛΜΑ: Timeout expired", and rows five to twelve still show the hourglass. The information about where it stopped is technically in the grid, but it is dressed up as progress.

What I want is for the end of a failed import to turn those leftover hourglasses into a plain statement. Each such cell loses the image and gets the short text "Ανολοκλήρωτο" in a dark red. In the same case the message becomes the old text, a blank line, then "Ανολοκλήρωτα βήματα: 8 από 12", and below that the name of the fifth row taken from its first column.

The main question is how to know which rows are unfinished. The worker could keep a step counter, but its code lives elsewhere and I would have to touch every step of it. The grid already carries the answer, since a row that has not been updated still holds the hourglass it was given at the start. Reading that is the smallest dependable signal I have here.

Comparing images needs some care. Properties.Resources.Hourglass24 is read once per row at present, and a generated resource property probably returns a new object on each read, so comparing a cell with a fresh read would likely never match. I therefore read it once per import, keep the reference in a field and give that same instance to all the rows. The check is then a plain reference comparison, with no question of what the picture contains. The field is typed as object, which is how Appearance.Image takes and returns its value and spares me an assumption about the resource's type.

I considered using the count column instead, treating a zero as unfinished. That would be wrong, because a step can legitimately finish with nothing to transfer, for instance when the source file has no records of that kind. The hourglass does not have that ambiguity.

I use one neutral wording for all marked rows rather than separating "interrupted" from "never started". The worker's own catch may already put some error sign on the step that failed, and I still have to check that. If it does, that row no longer holds the hourglass, and calling the next one "interrupted" would be false. "Ανολοκλήρωτο" is true of both kinds of row. A row the worker has marked itself is left as it is, so in that case the marked rows are simply those still waiting.

The two failure branches need slightly different treatment. For an escaped exception I mark the grid before showing the message, so the rows behind the dialog already agree with the numbers in it. For a non-null e.Result I mark the grid only. The worker has already shown its error, and a second dialog straight after it would be a nuisance. The marked rows give the same information there.

There is an edge case where every row has been updated and the exception comes afterwards, say during some closing work. Then nothing holds the hourglass, the list of unfinished steps is empty, and the description is an empty string. The user reads "ΣΦΑΛΜΑ: " and the message exactly as today, which is better than a line claiming zero unfinished steps.

The success path stays out of this on purpose. It is possible that an optional step is skipped and keeps its hourglass after a good import, but whether that happens depends on the worker. Marking such a row as unfinished beside a success message would be misleading, so the marking runs only from the two failure branches.

Threading is not a concern. The handler runs on the thread that started the worker, as its own comment says, so changing cells there is allowed. A second attempt on the same form is fine too: confirming again binds a table to ugFoundResults and gives every row the newly read hourglass, so the old marks should not carry over, as the table is probably built afresh on each confirmation. The ribbon opens this form through its parameterless constructor, and nothing about that changes.

Two details of the display deserve a look by eye. The progress column's width is probably decided outside the lines I touch, so I chose a single short word. The custom message box has to take three more lines, counting the blank one. It already receives text with a line break for the success case, so I expect it to cope, but a long exception message on top of the summary is worth trying.

A test should pin down the classification more than the looks. With some rows changed and others left alone, a failure through e.Error should mark exactly the untouched rows, leave the others as they were, and report the right count and first name. The same grid with a non-null e.Result should be marked identically with no extra message. A grid where all rows were changed should give the bare error text, and a successful end should alter no cell at all.

@@ -3,8 +3,10 @@
  * progress in a grid. Confirming the import button's dialog builds a twelve-row progress table
  * bound to ugFoundResults, locks the form's controls and starts bwImport with ProccedToImporting
  * as its work. When the worker ends, FinalizeTheImport unlocks the same controls, closes the OleDb
- * and SQL connections shared through Program, and reports either the error or success. The data
- * already loaded into dsFromFile is read at confirmation time to fill the first row's count.
+ * and SQL connections shared through Program, and reports either the error or success. After a
+ * failure it also marks the steps that never finished, which are the grid rows still holding the
+ * hourglass they were given at the start. The data already loaded into dsFromFile is read at
+ * confirmation time to fill the first row's count.
  */
 using CardioData.WinForms.DataBaseManagment;
 using Infragistics.Win;
@@ -12,16 +14,27 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CardioData.WinForms.DataBaseManagment
 {
     public partial class ImportFromCardioData : Form
     {
+        // Shown in the progress column of a step that had not finished when the import failed.
+        // Kept to one short word so that it fits in the narrow column.
+        private const string UnfinishedStepText = "Ανολοκλήρωτο";
+
+        // The single hourglass instance given to every progress row of the current import. A row
+        // that still holds this very instance has not been updated since the import started.
+        // It is an object because that is how Appearance.Image takes and returns its value.
+        private object pendingStepImage;
+
         /// <summary>
         /// Handles bwImport's RunWorkerCompleted, so it runs after ProccedToImporting has returned
         /// or thrown, on the thread that started the worker, which makes touching the controls here
@@ -54,18 +67,81 @@
             if (e.Error != null)
             {
                 // An exception that escaped the worker ends up here, and its message is shown with
-                // an error prefix.
-                Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + e.Error.Message, true);
+                // an error prefix. The grid is marked before the message opens, so that the rows
+                // behind it already agree with the unfinished steps the message mentions.
+                List<string> lUnfinishedSteps = MarkUnfinishedSteps();
+                Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + e.Error.Message + DescribeUnfinishedSteps(lUnfinishedSteps), true);
                 return;
             }
             // Any non-null Result counts as failure and suppresses the success message, so the
             // worker has to leave Result null when it finishes normally.
             if (e.Result != null)
             {
+                // The user has already seen the worker's own error message, so only the grid is
+                // marked here and no second message follows.
+                MarkUnfinishedSteps();
                 return;
             }
 
             Functions.ShowCustomMessageBox("Η μεταφορά των δεδομένων\nολοκληρώθηκε επιτυχώς!", true);
+        }
+
+        /// <summary>
+        /// Marks every step of the progress grid that had not finished when the import failed, so
+        /// that no row goes on showing the hourglass after the worker has ended. Rows that were
+        /// already updated are left exactly as they are.
+        /// </summary>
+        /// <returns>The names of the marked steps, in the order of the grid.</returns>
+        private List<string> MarkUnfinishedSteps()
+        {
+            List<string> lUnfinishedSteps = new List<string>();
+
+            for (int i = 0; i < ugFoundResults.Rows.Count; i++)
+            {
+                UltraGridRow ugrStep = ugFoundResults.Rows[i];
+                UltraGridCell ugcProgress = ugrStep.Cells[2];
+                if (!IsStepPending(ugcProgress))
+                {
+                    continue;
+                }
+
+                // The text takes the place of the image, in the same centered position.
+                ugcProgress.Appearance.Image = null;
+                ugcProgress.Appearance.ForeColor = Color.Firebrick;
+                ugcProgress.Appearance.TextHAlign = HAlign.Center;
+                ugcProgress.Appearance.TextVAlign = VAlign.Middle;
+                ugcProgress.Value = UnfinishedStepText;
+
+                lUnfinishedSteps.Add(ugrStep.Cells[0].Text);
+            }
+
+            return lUnfinishedSteps;
+        }
+
+        /// <summary>
+        /// Tells whether a progress cell still holds the hourglass it was given when the import
+        /// started. The count column cannot answer this, because a step may well finish with a
+        /// count of 0.
+        /// </summary>
+        private bool IsStepPending(UltraGridCell ugcProgress)
+        {
+            return ReferenceEquals(ugcProgress.Appearance.Image, pendingStepImage);
+        }
+
+        /// <summary>
+        /// Builds the text that follows the error message: how many steps are unfinished and the
+        /// name of the first of them. It is empty when every step had been updated before the
+        /// error, so that the error message then stands alone.
+        /// </summary>
+        private string DescribeUnfinishedSteps(List<string> lUnfinishedSteps)
+        {
+            if (lUnfinishedSteps.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\n\nΑνολοκλήρωτα βήματα: " + lUnfinishedSteps.Count + " από " + ugFoundResults.Rows.Count
+                + "\nΠρώτο ανολοκλήρωτο: " + lUnfinishedSteps[0];
         }
 
         private void ubImportData_Click(object sender, EventArgs e)
@@ -180,6 +256,9 @@
 
                 // Binding creates one grid row per table row, so the loop below styles all twelve.
                 ugFoundResults.DataSource = dtGridControl;
+                // Read once and kept for the whole import, because a step that never finished is
+                // recognised by this same instance still being in its progress cell.
+                pendingStepImage = Properties.Resources.Hourglass24;
                 for (int i = 0; i < ugFoundResults.Rows.Count; i++)
                 {
                     ugFoundResults.DisplayLayout.Rows[i].Cells[0].Appearance.TextVAlign = VAlign.Middle;
@@ -188,8 +267,9 @@
                     ugFoundResults.DisplayLayout.Rows[i].Cells[2].Appearance.ImageHAlign = HAlign.Center;
                     ugFoundResults.DisplayLayout.Rows[i].Cells[2].Appearance.ImageVAlign = VAlign.Middle;
                     // Each step shows the hourglass image in the progress column until it is
-                    // changed for that row.
-                    ugFoundResults.DisplayLayout.Rows[i].Cells[2].Appearance.Image = Properties.Resources.Hourglass24;
+                    // changed for that row, or until a failed import marks the row as
+                    // unfinished.
+                    ugFoundResults.DisplayLayout.Rows[i].Cells[2].Appearance.Image = pendingStepImage;
                 }
                 ugFoundResults.DisplayLayout.Bands[0].Columns[0].Width = 400;
                 ugFoundResults.DisplayLayout.Bands[0].Columns[1].Width = 100;
